The two batch fetches on the in-memory queue accept a block-for-message option but ignore it. A caller that asks to wait gets an empty array at once when nothing qualifies, and has to poll. Make both batch fetches honour the option: when blocking is requested, return only once at least one message meets the date or sequence condition. A message whose lease runs out during the wait should count too. There is no time limit on the wait. Non-blocking calls, and calls asking for zero or fewer messages, must still return immediately.

Both GetMessages overloads do the same thing at the top: they take the lock on notDeliveredMessages, settle the fetch type with a peek default, and go straight to selecting messages into an array. Nothing between the lock and the selection looks at blockForMessage. If no waiting message qualifies, the array is empty and the caller has it back at once, whatever was passed. The single fetch, GetMessage, does have a waiting loop, so the same option means two different things in one class.

The sequence overload shows this clearly. Say sequences 6 and 7 are waiting and a caller asks for up to 10 messages after sequence 7, with blocking on. The filter is strictly greater than, so under the present lines the result is an empty array straight away. With the new lines, the check for anything above 7 fails, the call waits, and once a message with sequence 8 reaches the list the same selection runs and returns that one message.

I want the wait to happen before the selection and leave the selection alone. A small private method takes a filter and returns only when some waiting message passes it. The call already holds the list lock at that point and keeps it from the last successful check through to the selection, so no other thread that respects the lock can take the match in between. The existing Take and ToArray then behave as they do now, including returning fewer than maxNumber when fewer qualify. I do not try to fill the batch: one qualifying message is enough to return.

The waiting itself follows the pattern GetMessage already uses, Monitor.Wait on the list with a 50 ms limit. That gives up the lock for the duration, so another thread can add a message, and it rechecks afterwards even if nobody signals. Relying on a pulse from every place that adds to the list would react faster, but it would spread the change over every push and release path for a gain of at most about 50 ms. Sleeping while holding the lock would be plainly wrong, because producers could then never get in.

Leases need thought as well. GetMessage, when its first attempt finds nothing, moves leases past their expiry back to the end of the waiting list. A batch call that blocks without doing this could sit indefinitely while the only message is held under a lease that ran out long ago. So the wait has to reclaim too. Rather than copy the loop, I move it into its own method and have GetMessage call that. The count test that guards it today can go, since looping over an empty snapshot does nothing.

Take an empty waiting list, one message whose lease has expired, and a blocking call with afterDateTime null and maxNumber 5. Today that gives an empty array. Under the new lines the first check finds nothing, the call waits up to 50 ms, the reclaim puts the message back, the next check passes and the array holds that message. Reclaiming after the wait rather than before it costs one short pause here, but it means the recheck follows the reclaim with the lock still held.

A reclaimed message still has to satisfy the caller's condition. If it carries sequence 5 and the caller asks for messages after 7, it returns to the list but does not end the wait. The date overload uses a filter that accepts everything when afterDateTime is null and otherwise compares MessageDateTime strictly. A lease that never expires stays where it is, because DateTime.MaxValue is never earlier than now.

A maxNumber of zero or less can never yield anything, so waiting for a match first would only delay an empty answer, perhaps forever. I skip the wait in that case. Non-blocking calls skip it as well, and they also do not reclaim expired leases, so their results stay exactly as they are. The reclaim keeps its present habit of ignoring what TryRemove returns; changing that would alter GetMessage, which is a separate matter.

The visible difference is for anyone already passing true to a batch fetch: that call can now hold its thread with no upper limit, as a blocking single fetch can. This is what the option says, but it still has to be checked that no caller passes true carelessly or holds some other lock that producers need. LocalMessageQueue creates this class by passing itself to the constructor, and that is untouched. The comment on the waiting list names GetMessage as the only waiter, so it needs to mention the batch calls too.

Tests should pin down that a blocking batch call on each overload returns after a qualifying push from another thread, and that a push which fails the condition does not release it. One more should let an auto-unlock lease expire during the wait and expect the message back. Finally, a non-blocking call and a blocking call with maxNumber zero should both return an empty array promptly on an empty queue.

@@ -33,8 +33,8 @@
         private LocalMessageQueue q;
         /// <summary>
         /// Messages waiting to be picked up, in insertion order; leased messages are taken out of
-        /// it. Callers lock on this list and GetMessage waits on it with Monitor.Wait, so it must
-        /// stay the same object.
+        /// it. Callers lock on this list, and GetMessage and blocking GetMessages calls wait on it
+        /// with Monitor.Wait, so it must stay the same object.
         /// </summary>
         private List<MessageQueueMessage> notDeliveredMessages = new List<MessageQueueMessage>();
         /// <summary>
@@ -61,25 +61,9 @@
             lock (notDeliveredMessages)
             {
                 MessageQueueMessage res = TryToGetMessage(notDeliveredMessages, handlerId, messageFetchType);
-                if (res == null && messagesLeased.Count > 0)
-                {
-                    DateTime now = DateUtilities.Now();
-                    // Copies the leases to an array so entries can be removed from the dictionary
-                    // while looping over them.
-                    KeyValuePair<string, MessageInfo>[] messagesLeased = this.messagesLeased.ToArray();
-
-                    foreach (KeyValuePair<string, MessageInfo> leasedMessage in messagesLeased)
-                    {
-                        // Expired leases go back to the end of the waiting list. Leases made by
-                        // LeaseMessage without auto-unlock expire at DateTime.MaxValue and are
-                        // never reclaimed here.
-                        if (leasedMessage.Value.ExpireDate < now)
-                        {
-                            MessageInfo removedMessage = null;
-                            this.messagesLeased.TryRemove(leasedMessage.Key, out removedMessage);
-                            notDeliveredMessages.Add(leasedMessage.Value.Message);
-                        }
-                    }
+                if (res == null)
+                {
+                    ReclaimExpiredLeases();
                 }
                 // When blocking this loops, releasing the lock while it waits so another thread
                 // can take the same lock to add a message.
@@ -360,6 +344,12 @@
             lock (notDeliveredMessages)
             {
                 MessageFetchType fetchType = messageFetchType ?? MessageFetchType.PeekMessage;
+                // A blocking call waits until at least one message qualifies. With maxNumber of
+                // zero or less nothing could ever be returned, so it does not wait.
+                if (blockForMessage && maxNumber > 0)
+                {
+                    WaitForMatch(m => afterDateTime == null || m.MessageDateTime > afterDateTime);
+                }
                 MessageQueueMessage[] resultArray = null;
                 if (afterDateTime == null)
                 {
@@ -383,6 +373,39 @@
                     Array.ForEach(resultArray, m => notDeliveredMessages.Remove(m));
                 }
                 return resultArray;
+            }
+        }
+
+        /// <summary>
+        /// Moves expired leases back to the end of the waiting list. Callers hold the list lock.
+        /// </summary>
+        private void ReclaimExpiredLeases()
+        {
+            DateTime now = DateUtilities.Now();
+            // Loops over a copy so entries can be removed from the dictionary. Leases made by
+            // LeaseMessage without auto-unlock expire at DateTime.MaxValue and are never
+            // reclaimed here.
+            foreach (KeyValuePair<string, MessageInfo> leasedMessage in messagesLeased.ToArray())
+            {
+                if (leasedMessage.Value.ExpireDate < now)
+                {
+                    MessageInfo removedMessage = null;
+                    messagesLeased.TryRemove(leasedMessage.Key, out removedMessage);
+                    notDeliveredMessages.Add(leasedMessage.Value.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once a waiting message passes the filter. Callers hold the list lock; it is
+        /// released during each wait of up to 50 ms so another thread can add a message.
+        /// </summary>
+        private void WaitForMatch(Func<MessageQueueMessage, bool> filter)
+        {
+            while (!notDeliveredMessages.Any(filter))
+            {
+                Monitor.Wait(notDeliveredMessages, 50);
+                ReclaimExpiredLeases();
             }
         }
 
@@ -405,6 +428,11 @@
             lock (notDeliveredMessages)
             {
                 MessageFetchType fetchType = messageFetchType ?? MessageFetchType.PeekMessage;
+                // Blocking works as in the overload that filters by date.
+                if (blockForMessage && maxNumber > 0)
+                {
+                    WaitForMatch(m => m.Sequence > afterSequence);
+                }
                 // The filter is strictly greater than: afterSequence 5 over sequences 4 to 8
                 // yields 6, 7 and 8, then the result is cut to maxNumber.
                 var resultArray = notDeliveredMessages.Where(m=>m.Sequence > afterSequence).Take(maxNumber).ToArray();
